IncludeOrderBy only understands one level of nesting. A sort name such as "Project_Owner_Name" is quietly cut down to its first two parts, so the query is ordered by Project.Owner instead of the owner's name. When the third part does not exist, no error is raised. Callers that page or sort grids over deeper relations cannot express that sort at all.

IncludeOrderBy should follow every underscore-separated part of the name, however long the path is. It should report an unknown part anywhere in the path the same way it reports an unknown first part today.

IncludeOrderBy takes a sort string and checks whether it contains an underscore. If it does, it splits the string and keeps only element 0 as relatedName and element 1 as propertyName. It looks up the first on T and the second on the first property's type. From those it builds either p => p.X or p => p.X.Y, and calls Queryable.OrderBy or OrderByDescending with the key type taken from childproperty or firstProperty. The comment above the split says this outright: only the first two parts are used, so "A_B_C" sorts by A.B. The header comment also says the method reaches "one level" into a related property.

That two-part limit is the real gap. Any part after the second is thrown away without a word. For "Project_Owner_Name" the present code builds p => p.Project.Owner with the owner's type as the key. The caller asked for a string ordering and gets an ordering by a navigation entity. A query provider will probably reject that, or sort by something meaningless. If "Name" were misspelled, nothing would notice, because the third part is never looked up. The method already promises path-style names through its underscore syntax, so stopping after one hop is an awkward half-feature, not a deliberate design.

The cause is structural. The method is written around exactly two named slots, firstProperty and childproperty, with an isRelated flag choosing between two hand-written branches. It does this in three places: the lookup, the lambda body, and the Expression.Call. Adding a third level would need a third slot and a third copy of each branch. That approach grows badly and keeps the limit, just at a new depth.

I want to treat the sort string as a path. I split it once on '_' and walk the parts in order. I start from the ParameterExpression p and the type T. For each part, I look up the property on the type reached so far, wrap the current expression in one more MakeMemberAccess, and move the current type to that property's PropertyType. When the loop ends, the expression is the full chain p.A.B.C and the tracked type is exactly the key type Queryable.OrderBy needs. This one loop replaces isRelated, relatedName, propertyName, firstProperty, childproperty and all three if/else pairs. The final Expression.Call happens once, with new Type[] { type, keyType }.

The code suggests two other routes. I could keep the two-slot shape and add an error when more than two parts appear. That would at least stop the silent truncation, but it still leaves deeper sorts impossible, and the task is about supporting them. I could also loop over the parts and call OrderBy repeatedly. That would be wrong, because chained OrderBy calls produce a multi-key sort, not a nested member access. The member-access chain inside a single lambda is what the existing one-level case already does, so extending it is the consistent choice.

The no-underscore case has to behave as it does now. Split on a string without '_' returns a one-element array, so the loop runs once. It looks up sort on T, throws the same ArgumentException with "Not Exist: " + sort and parameter name "sort" if the lookup fails, and otherwise builds p => p.Name with that property's type as key. For "Info_Name" the loop runs twice and gives p => p.Info.Name with Name's property type as key, the same tree and type arguments as today. The error text and parameter name stay identical at every depth, because each failed lookup throws the same expression the old code used.

Malformed strings keep failing the way they do now. "Info_" splits into "Info" and an empty string, and GetProperty("") finds nothing, so it throws, as the old childproperty check did. "_Name" fails on the empty first part, as the old firstProperty check did. A doubled underscore produces an empty middle part and throws. The old code would have looked up an empty propertyName and thrown too. A null sort still ends in a NullReferenceException, now from Split instead of Contains. A property whose own name contains an underscore still cannot be reached by this method. That limit comes from the separator, not from depth, and I leave it alone.

Two behaviour changes are intended and worth stating. "A_B_C" now orders by A.B.C instead of A.B. If C does not exist on B's type, the method now throws ArgumentException where it used to sort by A.B silently. Both follow directly from the request, and anyone relying on the truncation was already getting the wrong ordering. OrderBy, the plain single-name method, is untouched. It still matches only an exact top-level name and does not split on underscores.

Value-type steps in the path work naturally, because MakeMemberAccess does not care whether the current expression is a class or a struct. "StartDate_Year" becomes p => p.StartDate.Year with int as the key type. Whether a given provider can translate a particular member is the provider's concern, the same as today. With LINQ to Objects, a null intermediate navigation raises NullReferenceException during enumeration, as the one-level version already does for a null Info. I keep the explicit PropertyInfo type in the loop, matching the file's existing use of System.Reflection, so the import stays meaningful.

Comments have to follow the code. The header paragraph's "reaches one level" becomes a description of a path through any number of related properties. The Chinese usage comment above IncludeOrderBy gains a multi-level example next to "Info_Name". The comment about only the first two parts being used now describes every part being followed. The comment about chaining a second member access becomes one about chaining one access per part, with the key type taken from the last property.

Tests should pin down several things over a small in-memory IQueryable of classes nested three deep. A plain name still sorts ascending and descending. "Info_Name" gives the same order as a hand-written p => p.Info.Name. A three-part path sorts by the innermost value and not by the middle object. A bad first, middle or last part each throws ArgumentException whose ParamName is "sort" and whose message includes the full original string. It is also worth asserting that the resulting Expression is a MethodCallExpression whose generic arguments are T and the innermost property's type, since that is what a real provider relies on.

@@ -3,7 +3,7 @@
  * without writing a lambda. Both methods find the property by reflection and build a tree like p
  * => p.Name. They then wrap the source expression in a call to Queryable.OrderBy or
  * OrderByDescending, and the source's provider turns that call into a new query. IncludeOrderBy
- * also accepts an underscore-joined name that reaches one level into a related property.
+ * also accepts an underscore-joined path that reaches through any number of related properties.
  */
 using System;
 using System.Linq;
@@ -40,68 +40,37 @@
             return source.Provider.CreateQuery<T>(resultExp);
         }
 
-        //按属性或关联实体的属性排序，关联属性用下划线分隔，如sort="Info_Name"
+        //按属性或关联实体的属性排序，关联属性用下划线分隔，如sort="Info_Name"，可多级如sort="Info_Owner_Name"
         public static IQueryable<T> IncludeOrderBy<T>(this IQueryable<T> source, string sort, bool ascending) where T : class
         {
-            var relatedName = string.Empty;
-            var propertyName = string.Empty;
-            bool isRelated = false;
-            PropertyInfo firstProperty = null;
-            PropertyInfo childproperty = null;
-
             //获取类型与对象
             var type = typeof(T);
-            // Example: "Info_Name" splits into relatedName "Info" and propertyName "Name"; only
-            // the first two parts are used, so "A_B_C" sorts by A.B.
-            isRelated = sort.Contains("_");
-
-            if (isRelated)
-            {
-                relatedName = sort.Split('_')[0];
-                propertyName = sort.Split('_')[1];
-                firstProperty = type.GetProperty(relatedName);
-            }
-            else
-            {
-                propertyName = sort;
-                firstProperty = type.GetProperty(propertyName);
-            }
-
-            if (firstProperty == null)
-                throw new ArgumentException("Not Exist: " + sort, "sort");
+            // Example: "Info_Name" splits into the path "Info", "Name"; every part is followed in
+            // turn, so "A_B_C" sorts by A.B.C. A name without "_" is a one-step path.
+            var names = sort.Split('_');
 
             //创建表达式
             var parameter = Expression.Parameter(type, "p");
-            var firstpropertyAccess = Expression.MakeMemberAccess(parameter, firstProperty);
-            Expression secondpropertyAccess;
-            LambdaExpression orderByExpression;
+            Expression propertyAccess = parameter;
+            var keyType = type;
 
-            if (isRelated)
+            foreach (var name in names)
             {
-                var childtype = firstProperty.PropertyType;
-                childproperty = childtype.GetProperty(propertyName);
-                if (childproperty == null)
+                // Each part is looked up on the type reached so far; a missing part anywhere in
+                // the path raises ArgumentException before any query is built.
+                PropertyInfo property = keyType.GetProperty(name);
+                if (property == null)
                     throw new ArgumentException("Not Exist: " + sort, "sort");
-                // Chains a second member access onto the first to form p => p.Info.Name, so the
-                // key type passed below is the child property's type.
-                secondpropertyAccess = Expression.MakeMemberAccess(firstpropertyAccess, childproperty);
-                orderByExpression = Expression.Lambda(secondpropertyAccess, parameter);
-            }
-            else
-            {
-                orderByExpression = Expression.Lambda(firstpropertyAccess, parameter);
+                propertyAccess = Expression.MakeMemberAccess(propertyAccess, property);
+                keyType = property.PropertyType;
             }
 
+            // Chains one member access per part to form p => p.Info.Name, so the key type passed
+            // below is the type of the last property in the path.
+            var orderByExpression = Expression.Lambda(propertyAccess, parameter);
+
             var orderByExp = ascending ? "OrderBy" : "OrderByDescending";
-            MethodCallExpression resultExp = null;
-            if (isRelated)
-            {
-                resultExp = Expression.Call(typeof(Queryable), orderByExp, new Type[] { type, childproperty.PropertyType }, source.Expression, Expression.Quote(orderByExpression));
-            }
-            else
-            {
-                resultExp = Expression.Call(typeof(Queryable), orderByExp, new Type[] { type, firstProperty.PropertyType }, source.Expression, Expression.Quote(orderByExpression));
-            }
+            MethodCallExpression resultExp = Expression.Call(typeof(Queryable), orderByExp, new Type[] { type, keyType }, source.Expression, Expression.Quote(orderByExpression));
 
             //返回
             return source.Provider.CreateQuery<T>(resultExp);
